The save test for agenda events stops at the countdown. After quitting and continuing, it checks that Drone Supply is still on the agenda and that its remaining time fits the saved one, but nothing checks that the event then actually opens. A restored event that counts down and never appears, or appears and pays nothing, would pass. We want coverage that a continued run holds the event back until its countdown ends, then opens it with time stopped and honours the choice, exactly as in an uninterrupted run. The existing checks must all stay.

The save test trashes a train car, notes `due` as `PendingTime + Game.playTime`, quits through the settings panel, restarts, continues from the title, and then compares the agenda, the sum and the boiler odds. All of that is about stored values. What a player cares about after continuing is that the event still happens, and nothing after the comparison lets the countdown finish. The test that does let it finish never leaves the run, so the path from a restored countdown to an open popup is not exercised by either.

That gap matters because a restored entry is probably rebuilt from its saved name and time, while a fresh one is set up when the car is trashed. Anything attached only on the fresh path, such as what opens the popup or what a choice pays, could be missing after a load while the name and the number still look right. With 17.3 s left after continuing, the present assertions are content as long as 17.3 plus the play time lands within 0.1 of `due`; whether anything happens 17.3 s later goes unasked.

I want the continued run held to the same standard as the uninterrupted one, so both should go through the same checks. The block that begins with the popup being active, its title being Drone Supply and the time scale being 0 becomes a method of its own, `DroneSupplyOpensAndItsSecondChoiceGivesTheCard`, called right after `wait 20.5`. The first test therefore asserts what it did before, in the same order. Copying the block into a second test would work too, but the two copies would drift, and the point here is that the two cases are identical. The method expects an open popup and an inventory with no cards, so I state that in its summary.

The quit and continue steps also need to run twice now, so they move into `QuitAndContinue` with the same script strings and the same `Restart` between them. I considered simply extending the existing save test instead of writing a new one. That test also puts a boiler card in play and pins the odds, so a failure there would mix two concerns, and the shared checks want a plain inventory. A separate test that only trashes `TrainCar1` keeps the cause of a failure obvious.

The timing needs care. The remaining time after continuing is not a round number I can hard-code, since it depends on how much of the waiting around the load counts as play time. So the new test reads `PendingTime` and waits for its whole part minus one second, which leaves at least one and less than two seconds. For 17.3 that is `wait 16` with about 1.3 s to go, and the popup must still be closed. Then `wait 2.5` carries it about 1.2 s past the end, and the popup must be open. Using `Mathf.FloorToInt` also keeps the script text a plain integer, so no decimal comma can slip in on a machine with another culture.

Checking closed, then closed again, then open pins both directions: an event that fires at once on load fails the first check, one that fires clearly early fails the second, and one that never fires fails the shared block. Trashing and waiting 5 s before quitting matches the existing save test, and the first test puts the full countdown at about 30 s, so plenty should remain after the 8 s wait that follows Continue. One thing still has to be checked by running it: that a continued run has time moving without further input, because the existing sum would hold even if it were paused.

Two comments need to follow. The summary on `PendingTime` says both tests keep just one event pending, which should now cover every test in the class; the new one obeys it by trashing a single car. The header should also say that a restored event still opens and pays out, since that becomes part of what the class guards.

@@ -2,7 +2,8 @@
  * Checks agenda events. Trashing a train car puts Drone Supply on the agenda with a countdown, and
  * the event opens by itself with time stopped when the countdown runs out. A choice grants the
  * reward found under its title in the random reward tables. Pending events and reward chances
- * survive quitting and continuing.
+ * survive quitting and continuing, and a restored event still opens when its countdown runs out
+ * and grants its reward.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,9 +16,16 @@
         GameEventManager.Instance.soRandomRewardsList.Single(t => t.name == table).rewards.Single(r => r.title_eng == title);
     static (float, float) BoilerChances => (Entry("RandomRewards_Cards", "Boiler card").chance, Entry("RandomRewards_Node", "Boiler card").chance);
     /// <summary>
-    /// Single throws unless exactly one agenda event is saved, so both tests keep just one pending.
+    /// Single throws unless exactly one agenda event is saved, so every test here keeps just one pending.
     /// </summary>
     static float PendingTime => GameEventManager.Instance.SaveAgendaEvents().Values.Single();
+
+    void QuitAndContinue()
+    {
+        Run("key Escape\nwait 0.1\nclick PopupCanvas/Setting/SettingPanel/Panel/Quit_Button");
+        Restart();
+        Run("load Title\nwait 3\nclick TitleCanvas/Continue\nwait 8");
+    }
 
     [Fact]
     public void AnEventWaitsOnTheAgendaThenOpensByItselfWithTimeStoppedAndItsChoiceGivesTheReward()
@@ -28,6 +36,14 @@
         Assert.Equal("20", Text("Canvas/AgendaPanel/AgendaButton(Clone)/Time"));
         Assert.False(At(Popup).activeSelf);
         Run("wait 20.5");
+        DroneSupplyOpensAndItsSecondChoiceGivesTheCard();
+    }
+
+    /// <summary>
+    /// Call once the countdown has run out, with no cards in the inventory.
+    /// </summary>
+    void DroneSupplyOpensAndItsSecondChoiceGivesTheCard()
+    {
         Assert.True(At(Popup).activeSelf);
         Assert.Equal("Drone Supply", Text(Popup + "/Title"));
         Assert.Equal(0f, Time.timeScale);
@@ -51,13 +67,25 @@
         Assert.Equal((9f, 0f), BoilerChances);
         Assert.Equal(new[] { "Drone Supply" }, Agenda);
         float due = PendingTime + Game.playTime;
-        Run("key Escape\nwait 0.1\nclick PopupCanvas/Setting/SettingPanel/Panel/Quit_Button");
-        Restart();
-        Run("load Title\nwait 3\nclick TitleCanvas/Continue\nwait 8");
+        QuitAndContinue();
         Assert.Equal(new[] { "Drone Supply" }, Agenda);
         // Remaining time plus play time must match to within 0.1 s, so the countdown resumes from
         // where it was saved.
         Assert.Equal(due, PendingTime + Game.playTime, 0.1f);
         Assert.Equal((9f, 0f), BoilerChances);
     }
+
+    [Fact]
+    public void ARestoredEventOpensWhenItsCountdownRunsOutAndItsChoiceGivesTheReward()
+    {
+        StartRun();
+        Run("drag Player/Train/TrainCar1 " + Trash + "\nwait 5");
+        QuitAndContinue();
+        Assert.False(At(Popup).activeSelf);
+        // Stops 1 to 2 s before the event is due, so the next wait carries it past the end.
+        Run("wait " + (Mathf.FloorToInt(PendingTime) - 1));
+        Assert.False(At(Popup).activeSelf);
+        Run("wait 2.5");
+        DroneSupplyOpensAndItsSecondChoiceGivesTheCard();
+    }
 }
